After a destination is deleted and no longer comes back in the reloaded list, the list is left with no current item. Edit and Delete then go dead until the user clicks a row again, which is tedious when several entries are being cleaned up. After such a delete, the selection should land on the destination that followed the deleted one, or on the one before it if the deleted one was last. If the deleted destination is still in the reloaded list, it should stay selected as it does today. Other reloads should select as they do now.

The gap comes from how a delete reuses the general reload. When the service reports success, OnDelete calls DestinationsList_Initialize with no argument, so the destination to restore becomes CurrentDestination, read from the view that is about to be replaced. That is the very destination just deleted. If the fresh list no longer contains it, MoveCurrentTo finds nothing and the new view ends up with no current item. Edit and Delete are enabled only while an item is current, so both commands go dark.

Take a list of A, B and C with B current. Today a successful delete that really removes B reloads A and C, asks the view to move to B, and leaves nothing selected. With the change, C is noted before the delete, the move to B fails, and the view moves to C. If C is the deleted one, nothing stands after it, so B is noted and becomes current. If A is the only entry, there is no neighbour on either side, the reloaded list is empty, and nothing is selected, which is the right answer there.

I considered remembering the numeric position and clamping it to the new count. It is shorter, but the position belongs to the old view, and the rebuild creates a brand new ListCollectionView straight from what the service returns. If the user has sorted the old view, the same number can point at an unrelated row in the new one. Remembering the neighbouring destination itself follows what the user actually sees. It does rely on MoveCurrentTo matching an object from the previous load with one from the new load, but restoring the current selection already relies on exactly that. Whether UI_RequisitionDestination defines equality that way still has to be checked; if it does not, this adds nothing but does no harm either.

The deleted destination must still be tried first. The service method is called DeleteOrSetUnactive, so in some cases the record is probably kept and only marked, and it may then still come back from GetAll. Today the selection stays on it in that case, and I want to preserve that. MoveCurrentTo returns whether the resulting current item is within the view, so its false result is a precise signal for trying the neighbour, and no separate search through the list is needed.

The rebuild needs a second input, but I do not want to add another optional parameter to DestinationsList_Initialize. That method is also handed to the modify view model as a callback, and a method group with an extra parameter would no longer convert to a one-argument delegate, optional or not. So it keeps its signature and only decides what to select, while the loading and selecting move to a separate private method taking the preferred destination and a fallback. Ordinary reloads pass null as the fallback, so a selection that is missing from the new list still leaves no current item there, and a null selection still leaves the view on its default first item. The view model is created with a parameterless constructor, and that is untouched.

Finding the neighbour needs some care at the edges. Each candidate position is checked against zero and the view's Count before GetItemAt is called. The result is cast with as, like CurrentDestination, so a row that is not a destination, such as a new-item placeholder at the end, counts as no neighbour and the lookup falls through to the previous row. Both the deleted destination and its neighbour are read after the user confirms and before the service call, while the old view is still in place.

The second move raises no extra notification here. The CurrentChanged handler is attached only after the selection is settled, and it is called once by hand just before that, so the commands and the modify view model see only the final item, not the empty state in between.

Tests should pin down deleting a middle entry, the last one and the only one, plus the case where the deleted destination is still returned and stays current. A reload whose requested destination is missing should still end with no current item. Since the service is constructed inside these methods, such tests probably need a prepared database or a manual pass.

@@ -5,7 +5,8 @@
  * list. Each rebuild fetches all destinations, restores a selection where it can, and reports the
  * current item to the modify view model. Edit and Delete are enabled only while an item is
  * current. Add and Edit only start the matching action on the modify view model, while Delete asks
- * for confirmation and reloads after a successful delete.
+ * for confirmation and reloads after a successful delete. If the deleted item is gone from the
+ * reloaded list, its neighbour becomes current instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
         /// Null when there is no list, or when the current item is missing or is not a destination.
         /// </summary>
         private UI_RequisitionDestination CurrentDestination { get { return DestinationsList != null ? DestinationsList.CurrentItem as UI_RequisitionDestination : null; } }
+        /// <summary>
+        /// The destination right after the current one, or right before it when none follows.
+        /// Null when there is no current destination or when it is the only one.
+        /// </summary>
+        private UI_RequisitionDestination NeighbourDestination
+        {
+            get
+            {
+                if (CurrentDestination == null) return null;
+                int position = DestinationsList.CurrentPosition;
+                return DestinationAt(position + 1) ?? DestinationAt(position - 1);
+            }
+        }
+        /// <summary>
+        /// Null when the position is outside the list or holds something that is not a destination.
+        /// </summary>
+        private UI_RequisitionDestination DestinationAt(int position)
+        {
+            if (position < 0 || position >= DestinationsList.Count) return null;
+            return DestinationsList.GetItemAt(position) as UI_RequisitionDestination;
+        }
         #endregion
 
 
@@ -106,13 +128,19 @@
             // A destination that is passed in wins. Otherwise the current item of the list being
             // replaced is read here, before DestinationsList is reassigned.
             UI_RequisitionDestination select = destination == null ? CurrentDestination : destination;
-
+            // This method is also a callback of the modify view model, so the fallback is a
+            // parameter of DestinationsList_Rebuild only.
+            DestinationsList_Rebuild(select, null);
+        }
+        private void DestinationsList_Rebuild(UI_RequisitionDestination select, UI_RequisitionDestination fallback)
+        {
             List<UI_RequisitionDestination> list = new RequisitionDestinationService().GetAll();
             DestinationsList = new ListCollectionView(list);
-            // If select is not found in the new list, MoveCurrentTo leaves the view with no
-            // current item. If select is null, the new view keeps its default current item, the
-            // first one.
-            if (select != null) DestinationsList.MoveCurrentTo(select);
+            // If select is not found in the new list, MoveCurrentTo returns false and leaves the
+            // view with no current item, so the fallback is tried when there is one. If select is
+            // null, the new view keeps its default current item, the first one.
+            if (select != null && !DestinationsList.MoveCurrentTo(select) && fallback != null)
+                DestinationsList.MoveCurrentTo(fallback);
 
             // Called by hand because the handler is subscribed only on the next line, so the
             // initial selection raises no event. This refreshes Edit and Delete and passes the
@@ -145,9 +173,13 @@
             if (CurrentDestination == null) return;
             // Answering No leaves the list untouched.
             if (MsgConfirm.Show(ResourcesMsg.mConfirmDelRequisitionDestination) == System.Windows.MessageBoxResult.No) return;
-            // The list is rebuilt only when the service reports success.
-            if (new RequisitionDestinationService().DeleteOrSetUnactive(CurrentDestination))
-                DestinationsList_Initialize();
+            // Both are read before the delete, while the old list is still in place.
+            UI_RequisitionDestination deleted = CurrentDestination;
+            UI_RequisitionDestination neighbour = NeighbourDestination;
+            // The list is rebuilt only when the service reports success. The deleted destination
+            // stays current if the new list still has it, otherwise its neighbour is selected.
+            if (new RequisitionDestinationService().DeleteOrSetUnactive(deleted))
+                DestinationsList_Rebuild(deleted, neighbour);
         }
         private void OnShowChageInfoPopup()
         {
